The protobuf tests cover generated messages only partly. Default instances of every message are checked for their descriptor and their empty JSON text, but nobody checks that they also survive the binary and JSON parsers. Enums are not checked at all, so an enum value that exists in a descriptor but is missing from the generated C# enum would go unnoticed. The RPC envelope is only tested as binary, yet its bytes fields are the ones most likely to go wrong in JSON. The suite should cover all three cases: default messages, enum values and the envelope in JSON.

The descriptor test finds every static class whose name ends in Reflection and that has a Descriptor property, and reads the FileDescriptor from it. It then flattens all messages through Nested and, for each one that has a ClrType, creates a default instance. For that instance it asserts two things: that Descriptor is the same object, and that ToString gives "{ }". That proves the generated class points at the right descriptor and formats as empty JSON. It does not prove the parsers agree. A default instance ought to write zero bytes, parse back equal from those bytes, and parse back equal from its own JSON text. None of this is asserted today.

Extending that loop is cheap because everything needed is already at hand. The MessageDescriptor has a Parser, so message.Parser.ParseFrom(instance.ToByteArray()) works without knowing the concrete type. JsonParser.Default.Parse also has an overload that takes the descriptor, and it returns an IMessage. Assert.Equal on two IMessage values falls back to the generated Equals(object), which is value equality. Take a message with no fields set. Today the loop stops at "{ }". With the extension it also checks that ToByteArray is empty, that parsing those zero bytes gives an equal instance, and that parsing "{ }" through the descriptor gives an equal instance. A message with a default that does not round trip would now fail here, whatever its type.

Enums are the second gap. Each FileDescriptor lists its top-level EnumTypes, and each MessageDescriptor lists its own. The files never iterate over either. The generated C# enum should contain a member for every number the descriptor declares. Enum.IsDefined(e.ClrType, value.Number) checks exactly that, and it is valid because generated enums use int as their underlying type and Number is an int. I skip enum descriptors without a ClrType, for the same reason the message loop skips messages without one. I also assert that the collected list is not empty, so the test cannot pass trivially if the search comes back with nothing. The failure message names the enum's FullName and the value's Name, so a mismatch points straight at the culprit.

I considered also asserting that every enum opens with zero. That holds only for proto3. Nothing in the test itself tells me whether all 26 files are proto3, so I leave that check out. I also leave out comparing Enum.GetValues counts against the descriptor, because aliased values would make those counts differ for reasons that are legitimate.

To reach enums in nested messages, the new test needs the same list of file descriptors as the descriptor test. Copying the reflection query would be awkward. I move it into a static helper next to Nested and call it from both tests, and the comment that explains the Reflection naming convention moves with it. The descriptor test keeps its count of 26 distinct names unchanged, so that guard stays where it was. Nested already walks depth first through all nesting levels, so feeding it the file-level messages and then taking EnumTypes from each one covers enums at any depth.

The RPC test builds an envelope with a request message type, the ping RPC type as a uint, a Collation ByteString of 1, 2, 3, and a Payload holding a serialised PlayerLeftMessage with DidExit true. It round trips that only through bytes. In JSON both ByteString fields are written as base64. For example, Collation becomes "AQID", and the parser has to decode it back. The enum field is written as a name and the uint as a number. I add a JSON round trip with JsonFormatter.Default and JsonParser.Default.Parse<RpcMessage>. I assert equality with the original, and then parse the payload that comes back and check that DidExit is still true. That shows the nested message survived the base64 encoding, not just that the two envelopes compare equal. I rename the test to say it covers bytes and JSON. No other code refers to a test method by name, so the rename costs nothing.

The opening comment of the file lists what the tests check. It would become false by omission, so I extend it. It now mentions the default-instance round trips, the enum check, and the JSON leg of the envelope. The note about having no collection attribute still holds, since the new test touches only reflection and descriptors and no static game state.

No existing assertion is loosened. The descriptor test keeps its count, its Same check and its "{ }" check, and gains three assertions per message. The configuration round trip is untouched. The RPC test keeps its binary assertions and adds the JSON ones after them. New imports are not needed: Enum comes from System, JsonParser and JsonFormatter from Google.Protobuf, and the descriptor types from Google.Protobuf.Reflection, all of which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Checks the generated protobuf types: a backend configuration survives binary and JSON round
  * trips, every file descriptor found by reflection loads, the default instance of each message
- * reports its own descriptor, and an RPC envelope carries its type, collation and payload bytes
- * intact. These tests share no static game state, so they carry no collection attribute.
+ * reports its own descriptor and survives binary and JSON round trips, every enum value declared
+ * in a descriptor exists on its generated enum, and an RPC envelope carries its type, collation
+ * and payload bytes intact through bytes and JSON. These tests share no static game state, so
+ * they carry no collection attribute.
  */
 using System;
 using System.Linq;
@@ -38,11 +40,7 @@
     [Fact]
     public void EveryFileDescriptorLoadsAndEachMessagePointsAtItsDescriptor()
     {
-        // Each generated file has a static class ending in Reflection whose static Descriptor
-        // property holds its FileDescriptor.
-        var files = typeof(RpcMessage).Assembly.GetTypes()
-            .Where(t => t.Name.EndsWith("Reflection") && t.GetProperty("Descriptor") != null)
-            .Select(t => (FileDescriptor)t.GetProperty("Descriptor").GetValue(null)).ToList();
+        var files = Files();
         // Counting distinct names guards against the same file being found through two classes.
         Assert.Equal(26, files.Select(f => f.Name).Distinct().Count());
         // Nested flattens each message with all its nested types; descriptors without a generated
@@ -53,6 +51,10 @@
             Assert.Same(message, instance.Descriptor);
             // A message with every field at its default formats as empty JSON.
             Assert.Equal("{ }", instance.ToString());
+            // A default message writes no bytes, and both parsers give it back unchanged.
+            Assert.Empty(instance.ToByteArray());
+            Assert.Equal(instance, message.Parser.ParseFrom(instance.ToByteArray()));
+            Assert.Equal(instance, JsonParser.Default.Parse(instance.ToString(), message));
         }
     }
 
@@ -62,8 +64,36 @@
     static System.Collections.Generic.IEnumerable<MessageDescriptor> Nested(MessageDescriptor m) =>
         new[] { m }.Concat(m.NestedTypes.SelectMany(Nested));
 
+    /// <summary>
+    /// Each generated file has a static class ending in Reflection whose static Descriptor
+    /// property holds its FileDescriptor.
+    /// </summary>
+    static System.Collections.Generic.List<FileDescriptor> Files() =>
+        typeof(RpcMessage).Assembly.GetTypes()
+            .Where(t => t.Name.EndsWith("Reflection") && t.GetProperty("Descriptor") != null)
+            .Select(t => (FileDescriptor)t.GetProperty("Descriptor").GetValue(null)).ToList();
+
     [Fact]
-    public void RpcMessageCarriesTypeCollationAndPayloadThroughBytes()
+    public void EveryEnumValueInADescriptorExistsOnItsGeneratedEnum()
+    {
+        var files = Files();
+        // Enums sit at file level and inside messages at any depth; as with messages, descriptors
+        // without a generated type are skipped.
+        var enums = files.SelectMany(f => f.EnumTypes)
+            .Concat(files.SelectMany(f => f.MessageTypes).SelectMany(Nested).SelectMany(m => m.EnumTypes))
+            .Where(e => e.ClrType != null).ToList();
+        Assert.NotEmpty(enums);
+        foreach (var e in enums)
+        {
+            foreach (var value in e.Values)
+            {
+                Assert.True(Enum.IsDefined(e.ClrType, value.Number), $"{e.FullName}.{value.Name}");
+            }
+        }
+    }
+
+    [Fact]
+    public void RpcMessageCarriesTypeCollationAndPayloadThroughBytesAndJson()
     {
         var message = new RpcMessage
         {
@@ -75,5 +105,9 @@
         var parsed = RpcMessage.Parser.ParseFrom(message.ToByteArray());
         Assert.Equal(message, parsed);
         Assert.True(CynoNix.Spelldust.V1.Rpc.PlayerLeftMessage.Parser.ParseFrom(parsed.Payload).DidExit);
+        // JSON writes collation and payload as base64, so the payload must still parse afterwards.
+        var fromJson = JsonParser.Default.Parse<RpcMessage>(JsonFormatter.Default.Format(message));
+        Assert.Equal(message, fromJson);
+        Assert.True(CynoNix.Spelldust.V1.Rpc.PlayerLeftMessage.Parser.ParseFrom(fromJson.Payload).DidExit);
     }
 }
